Renaming a planar map in Config mode leaves some child-map entries pointing at the old path. After a root rename, entries for children that have maps of their own keep the old path, as does everything below them. After a rename further down, entries for leaf maps two levels below stay stale. Any rename should bring the name and path of every child-map entry in the renamed subtree up to date, in both the placed items and the stored map data, so that saved maps never refer to paths that no longer exist.

A map's ObjName is a slash-separated chain of names from the root, so renaming one node changes the path of everything below it. Each parent map also carries child-map entries that repeat the child's name and path. The paths and the entries therefore have to move together, and at present they do not always do so.

The path half works today. Under a renamed node with a parent, SetHandleString gives each direct child a fresh path, and SetParentHandle carries on below. Under a renamed root, leaf children and SetChildHandle both swap the first path segment for the new Name. As long as the old paths are sound, every node ends up with the right ObjName.

The entry half is where it breaks. In the root branch, only a child with an empty ObjectControlS gets its matching PlanarMapData on the root updated. A child that has maps of its own goes to SetChildHandle, which changes paths and nothing else. So the more important a child is in the tree, the less likely its entry is to follow the rename.

Take a root called Old with a leaf Z and a branch X, where X holds Y. The entries start as Old/Z, Old/X and Old/X/Y. Renaming the root to New sets the three ObjName values to New/Z, New/X and New/X/Y, but only the placed entry for Z becomes New/Z. The entry for X still says Old/X, and the one on X for Y still says Old/X/Y.

The other branch has the opposite blind spot. Take A, B, C and D nested in that order, with D a leaf, and rename B to B2. The direct child C gets A/B2/C, and the placed entry for it on B2 is updated. C has a child, so SetParentHandle runs on it and sets D's path to A/B2/C/D. D has no children, so SetHandleString is not called for it, and the entry on C keeps A/B/C/D. Had D held a map of its own, that entry would have been updated.

There is a quieter gap as well. The loop over direct children touches only the PlanarMapData items in the operator's ObjectControlS, and so does the loop in the root branch. The comment on SetHandleString says that MapDataList entries take the new name and path too, but that holds only for the node the method is called on. The dock operator calls CleanData on a map's operator, so the placed items are probably not always loaded. In that case the stored list is the only copy there is, and it stays stale.

All three faults come from the same cause: one rule is written out several times, in SetHandleString three times over, in SetChildHandle and in SetParentHandle, and each copy leaves out something different. I could add the missing loops to SetChildHandle and to the leaf case of SetParentHandle. That would make a fourth and a fifth copy of the entry matching, and the next adjustment would have to find them all.

The parent branch already does the right thing for a single node: it builds the path from the parent and then refreshes the matching entries on that parent. So I apply that step to every node in the subtree. SetHandleString sets the path, which is the parent path plus a slash plus the name, or just the name for a root, and then calls itself for each item in ObjectControlS. SetChildHandle and SetParentHandle have no job left, so they go.

I pass the parent in as an argument and do not read ParentObject at each level. The Name setter supplies ParentObject as PlanarMapItem for the node being renamed, and the recursion supplies the node it has just finished. That matters because a null parent now means root. If some descendant were ever attached without its ParentObject, reading the property would give it a bare name as its path, whereas the walk itself always knows whose collection it is in.

Order matters too. A node's ObjName is written before its children are visited, so each child builds on a path that is already new. With the examples above, renaming Old gives New, then New/X with the entry on the root, then New/X/Y with the entry on X, and Z is handled in exactly the same way. Renaming B gives A/B2, A/B2/C and A/B2/C/D, and the entry on C for D now says A/B2/C/D. Whether a node is a leaf no longer decides anything; a leaf simply has nothing to recurse into.

One difference shows up when a tree already holds a damaged path. Below a root, the present code keeps everything after the first segment, so a wrong middle segment survives the rename. Building from the parent's path and the node's own Name replaces the whole string, so such a path is repaired. For sound data both methods give the same string. Trees saved with stale entries are also put right below whichever node is renamed next, though nothing corrects them until then.

The walk now reaches the operator of every map in the subtree that has children, which a root rename did not do before for deeper maps. The setter calls SetHandleString only in Config mode, and the direct-child loop already relies on those operators being there. I expect MapDataList to be present on every such map as well, but that is worth checking with an old saved configuration. The cost is one scan of the parent's entries per map, which should not be noticeable for a tree that people build by hand.

The save needs no change. The setter calls SaveData after the paths are rebuilt, so the corrected entries go out in the same save as the new name, with paths in the same format as before. If SetMapName turns the name down, the model keeps the old name, and the rebuild just writes the same paths from it. The comments do need attention: the summary at the top speaks of the parent's map data only, and the one on SetHandleString should say that the step repeats for the children.

A test should build a tree at least four levels deep in Config mode, with a branch and a leaf side by side under the root, and with a child-map entry for every non-root map. After renaming the root, and separately after renaming a middle node, every entry's name and path should equal those of the map its DataPath points to, in the placed items and in MapDataList alike. It should also check that entries of other types, and maps outside the renamed subtree, keep their values.

@@ -4,7 +4,7 @@
  * MPlanarMapAssist, which holds the root map list and persists changes through SaveData. They also
  * share a content mode that decides whether edits are saved and which context menus are built.
  * Renaming a node rewrites the slash-separated ObjName paths of the node and its descendants,
- * together with the matching child-map entries in the parent's map data. Deleting walks the
+ * together with the matching child-map entries in each parent's map data. Deleting walks the
  * subtree children first, picks a new selection, marks map data as deleted and removes nodes from
  * both the model and the view lists. Blinking climbs through ancestors by adding a stop-blinking
  * menu item and is cleared downward, with each parent re-checking whether anything below it still
@@ -316,7 +316,7 @@
                         SetMapName(value);
                         //地图名称设置后导致ObjName的修改,需要逐级修改ObjName
                         if (_contentModel == ContentModels.Config)
-                            SetHandleString(this);
+                            SetHandleString(this, ParentObject as PlanarMapItem);
 
                         _planarMapA.SaveData();
 
@@ -403,16 +403,15 @@
         /// a node with a parent the path becomes the parent path plus '/' plus the name; for
         /// example, parent 'A' and new name 'B' give 'A/B'. The parent's ChildMap PlanarMapData
         /// items and MapDataList entries whose DataPath equals this node's ID take the new name and
-        /// path.
-        /// </summary>
-        private void SetHandleString(object mapItem)
+        /// path. The same steps then run for every child, with this node as its parent, down to the
+        /// leaves. A null vmParentMapItem marks a root, whose path is just its name.
+        /// </summary>
+        private void SetHandleString(object mapItem, PlanarMapItem vmParentMapItem)
         {
             PlanarMapItem vmMapItem = mapItem as PlanarMapItem;
 
             if (vmMapItem != null)
             {
-                PlanarMapItem vmParentMapItem = vmMapItem.ParentObject as PlanarMapItem;
-
                 if (vmParentMapItem != null)
                 {
                     vmMapItem.MPlanarMapItem.ObjName = vmParentMapItem.MPlanarMapItem.ObjName + "/" + vmMapItem.Name;
@@ -436,113 +435,20 @@
                             item.ObjName = vmMapItem.MPlanarMapItem.ObjName;
                         }
                     }
-
-                    // Direct children get their paths rebuilt from this node's new path, and their
-                    // entries in this node's operator are updated. Deeper levels go through
-                    // SetParentHandle, which calls back into this method.
-                    foreach (PlanarMapItem mapitem in vmMapItem.ObjectControlS)
-                    {
-                        PlanarMapItem item = mapitem;
-
-                        PlanarMapItem parentItem = item.ParentObject as PlanarMapItem;
-                        if (parentItem != null)
-                        {
-                            item.MPlanarMapItem.ObjName = parentItem.MPlanarMapItem.ObjName + "/" + item.Name;
-
-                            foreach (var data in parentItem.PanarMapItemOper.ObjectControlS)
-                            {
-                                PlanarMapData vmPlanarMapData = (PlanarMapData)data;
-                                if (vmPlanarMapData.MapDataItem.EntityObjectType == EntityDataTypes.ChildMap &&
-                                    vmPlanarMapData.MapDataItem.DataPath == item.MPlanarMapItem.ID)
-                                {
-                                    vmPlanarMapData.Name = item.Name;
-                                    vmPlanarMapData.HandleString = item.MPlanarMapItem.ObjName;
-                                }
-                            }
-                        }
-
-                        if (item.ObjectControlS.Count > 0)
-                            SetParentHandle(item);
-                    }
                 }
                 else
                 {
-                    // Root rename: the path is just the name, and each descendant's first path
-                    // segment is swapped for it.
-                    MPlanarMapItem.ObjName = Name;
-                    foreach (var data in vmMapItem.ObjectControlS)
-                    {
-                        PlanarMapItem item = (PlanarMapItem)data;
-                        if (item.ObjectControlS.Count > 0)
-                            SetChildHandle(item);
-                        else
-                        {
-                            // Replaces only the first segment: with old path 'Old/X' and Name
-                            // 'New', Split gives 'Old' first, Remove(0, 3) leaves '/X', and the
-                            // result is 'New/X'.
-                            var arr = item.MPlanarMapItem.ObjName.Split('/');
-                            item.MPlanarMapItem.ObjName = Name + item.MPlanarMapItem.ObjName.Remove(0, arr[0].Length);
-
-                            // Child-map entries on the root's own operator are updated for leaf
-                            // children here; children with their own subtree go through
-                            // SetChildHandle, which changes paths only.
-                            foreach (var planarMapData in vmMapItem.PanarMapItemOper.ObjectControlS)
-                            {
-                                PlanarMapData vmPlanarMapData = (PlanarMapData)planarMapData;
-                                if (vmPlanarMapData.MapDataItem.EntityObjectType == EntityDataTypes.ChildMap &&
-                                    vmPlanarMapData.MapDataItem.DataPath == item.MPlanarMapItem.ID)
-                                {
-                                    vmPlanarMapData.Name = item.Name;
-                                    vmPlanarMapData.HandleString = item.MPlanarMapItem.ObjName;
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
-
-        }
-
-        //递归修改所有子对象的HandleString 
-        private void SetChildHandle(PlanarMapItem mapItem)
-        {
-            // Swaps the first path segment for Name across the whole subtree below mapItem. Name
-            // belongs to the node this runs on, which is the renamed root when called from
-            // SetHandleString. PlanarMapData and MapDataList entries are not touched here.
-            var arr = mapItem.MPlanarMapItem.ObjName.Split('/');
-            mapItem.MPlanarMapItem.ObjName = Name + mapItem.MPlanarMapItem.ObjName.Remove(0, arr[0].Length);
-            foreach (var data in mapItem.ObjectControlS)
-            {
-                PlanarMapItem item = (PlanarMapItem)data;
-                if (item.ObjectControlS.Count > 0)
-                    SetChildHandle(item);
-                else
-                {
-                    var arr1 = item.MPlanarMapItem.ObjName.Split('/');
-                    item.MPlanarMapItem.ObjName = Name + item.MPlanarMapItem.ObjName.Remove(0, arr1[0].Length);
-                }
-            }
-        }
-
-        //递归修改所有父类对象的HandleString
-        private void SetParentHandle(PlanarMapItem mapItem)
-        {
-            // Rebuilds each child's path from its parent's already updated path. Children with
-            // subtrees go to SetHandleString, which sets the same path again, updates the parent's
-            // map data and continues downward. The two methods recurse into each other until
-            // leaves are reached.
-            foreach (var data in mapItem.ObjectControlS)
-            {
-                PlanarMapItem vmMapItem = (PlanarMapItem)data;
-                PlanarMapItem vmParentMapItem = vmMapItem.ParentObject as PlanarMapItem;
-
-                if (vmParentMapItem != null)
-                    vmMapItem.MPlanarMapItem.ObjName = vmParentMapItem.MPlanarMapItem.ObjName + "/" + vmMapItem.Name;
-
-                if (vmMapItem.ObjectControlS.Count > 0)
-                    SetHandleString(vmMapItem);
-            }
+                    vmMapItem.MPlanarMapItem.ObjName = vmMapItem.Name;
+                }
+
+                // This node's path is final by now, so each child can build on it. The parent is
+                // handed down explicitly, because a null parent would be taken for a root.
+                foreach (PlanarMapItem item in vmMapItem.ObjectControlS)
+                {
+                    SetHandleString(item, vmMapItem);
+                }
+            }
+
         }
 
         // 删除地图后，设置当前选的地图
